The toolbar paints its background by having the parent window draw into a brand-new bitmap on every paint. That bitmap is as large as the whole parent area from its origin to the toolbar's far corner, so the further right the band sits, the more memory is allocated and filled on each repaint, only for most of it to be thrown away. Repaints happen often while the browser frame moves, resizes or redraws. The background should look exactly as it does now, but each paint should only do work for the toolbar's own area and should not allocate a fresh image every time.

Today `OnPaintBackground` creates a `Bitmap` sized `Location.X + Size.Width` by `Location.Y + Size.Height` on every call. It takes a `Graphics` from it and hands that HDC to the parent with `WM_ERASEBKGND` and then `WM_PRINTCLIENT`. Only then does it copy the `Location`/`Size` rectangle out of the bitmap onto the control. The comment's own example shows the waste. For a control at (100,0) sized 264x40, a 364x40 bitmap is allocated, fully erased and printed by the parent, and 100 columns of it are never used. The same bitmap is disposed at the end of the paint and built again on the next one.

Background painting is the hottest path in this class. It runs on every invalidation of the band, and a band inside the browser frame is probably repainted on every frame resize, band move and parent redraw. The cost has two parts. One is the allocation and zero-fill of a bitmap that grows with the band's horizontal offset. The other is the parent painting a region much larger than the toolbar.

The first fix is to make the buffer only as large as the control. The parent has to keep painting at its own coordinates, because its `WM_PRINTCLIENT` handler knows nothing about the toolbar. So I shift the HDC's viewport origin by the negative of the control's location before sending the two messages, and shift it back before `ReleaseHdc`. The parent's point (`Location.X`, `Location.Y`) then lands on the buffer's (0,0). Everything left or above the toolbar falls outside the bitmap, and GDI clips it. This is the usual way a child draws its parent's background. I need `OffsetViewportOrgEx` from gdi32, so I declare it in this class with `DllImport`. `System.Runtime.InteropServices` is already imported. I pass `IntPtr.Zero` for the previous-origin out parameter, which the API allows. The origin is restored with a second offset rather than a saved point. I considered adding a wrapper to `WinAPI` instead, but that type lives elsewhere, and this class only needs the one call.

The second fix is to keep the buffer between paints in a new private field instead of allocating it each time. It is recreated only when it is missing or its `Size` no longer equals the control's `Size`. `OnResize` releases it right away, so a band that shrinks or grows does not hold an outdated bitmap until the next paint. The size check in the paint also covers any size change that arrives before a resize notification. `Dispose(bool)` disposes the buffer next to `updateTimer`, for the same reason the timer is handled there: nothing else would free it.

Reusing the bitmap brings one visible risk. A fresh `Bitmap` starts fully transparent, while a reused one still holds the previous frame. If the parent leaves some pixels unpainted, stale content would show through. So I call `gr.Clear(Color.Transparent)` before taking the HDC. This keeps the starting state identical to the fresh bitmap the current lines rely on. The clear touches only the control's own area, so it is far cheaper than allocating the larger bitmap.

The final copy uses `pevent.ClipRectangle` for both source and destination, since the buffer and the control now share an origin. Before, the whole `Size` was drawn and the paint clip discarded the rest. Now only the invalidated part is blitted. The result on screen is the same, because pixels outside the clip were never shown anyway.

Take the comment's example, a control at (100,0) sized 264x40. Today each paint allocates 364x40 and copies the source rectangle (100,0,264,40) to (0,0,264,40). With the new code, the first paint allocates 264x40, the viewport is offset by (-100,0), and the parent's x=100 lands on buffer x=0. If the band then moves to (300,0) with the same size, the buffer is reused unchanged and only the offset becomes (-300,0). The old code would have allocated 564x40 there. If the band is resized to 300x40, `OnResize` drops the buffer and the next paint allocates 300x40.

There are a few edge cases. A control with zero width or height now returns early, because `new Bitmap` rejects a zero dimension. The old code would already throw for a zero height at `Location.Y` 0, and for zero width it drew an empty rectangle, so returning early paints the same nothing. `Location` is read once into a local, so the forward and backward viewport offsets always match. The viewport is restored before `ReleaseHdc`, which leaves the GDI+ graphics of the buffer in a clean state for the next `FromImage`.

The comment block above the message constants still says the parent paints into an off-screen bitmap, and that stays true. The comment inside `OnPaintBackground` about the bitmap reaching from the parent's origin would become false, so I rewrite it to describe the control-sized buffer and the shifted origin, with the same numeric example. Nothing outside this class sees any of this. The constructor and `IIEToolbar` members are untouched, and the control is still created with `new AdminkaToolbar()` and found in the bands by type.

A test should pin down that the painted background is unchanged. Place the control at a non-zero x offset over a parent that paints a known pattern, and compare the toolbar's pixels with the matching parent region. It should also check that repeated paints at a constant size reuse one buffer, and that a resize followed by a paint yields a buffer of the new size with no leftover pixels from the previous frame.

@@ -37,6 +37,9 @@
 		private const int PRF_CLIENT = 0x0004;
 		private const int PRF_ERASEBKGND = 0x0008;
 
+		[DllImport("gdi32.dll")]
+		private static extern bool OffsetViewportOrgEx(IntPtr hdc, int nXOffset, int nYOffset, IntPtr lpPoint);
+
 		private System.Windows.Forms.ToolBar toolbar1;
 		private System.Windows.Forms.ToolBarButton editButton;
 		private System.Windows.Forms.ToolBarButton saveButton;
@@ -66,6 +69,11 @@
 		/// and the target of the background paint messages.
 		/// </summary>
 		private IntPtr parentHWND = IntPtr.Zero;
+		/// <summary>
+		/// Off-screen buffer the size of the control that OnPaintBackground reuses between paints;
+		/// it is released on resize and on dispose and recreated by the next paint.
+		/// </summary>
+		private Bitmap backgroundBuffer;
 		private SHDocVw.WebBrowser browser;
 
 		/// <summary> 
@@ -94,6 +102,11 @@
 				// updateTimer is created without the components container, so it has to be
 				// disposed here separately.
 				updateTimer.Dispose();
+				if (backgroundBuffer != null)
+				{
+					backgroundBuffer.Dispose();
+					backgroundBuffer = null;
+				}
 			}
 			base.Dispose( disposing );
 		}
@@ -665,6 +678,13 @@
 		protected override void OnResize(EventArgs e)
 		{
 			Trace("  --> resize: {0}", Size);
+			// The background buffer no longer fits the control; the next paint recreates it at
+			// the new size.
+			if (backgroundBuffer != null)
+			{
+				backgroundBuffer.Dispose();
+				backgroundBuffer = null;
+			}
 			base.OnResize (e);		
 		}
 
@@ -695,23 +715,41 @@
 
 		protected override void OnPaintBackground(PaintEventArgs pevent)
 		{
-			// The bitmap reaches from the parent's origin to this control's far corner, so the
-			// parent paints at its own coordinates. For a control at (100,0) sized 264x40, the
-			// bitmap is 364x40 and the region from x 100 to 364 is copied to the control's origin.
-			using(Bitmap memImage = new Bitmap(Location.X + Size.Width, Location.Y + Size.Height))
-			{
-				using(Graphics gr = Graphics.FromImage(memImage))
-				{
-					IntPtr hdc = gr.GetHdc();
-					// The parent first erases its background into the bitmap's device context and
-					// then prints its client and non-client areas over it.
-					WinAPI.SendMessage(parentHWND, WM_ERASEBKGND, hdc, IntPtr.Zero);
-					WinAPI.SendMessage(parentHWND, WM_PRINTCLIENT, hdc, new IntPtr(PRF_CHECKVISIBLE | PRF_NONCLIENT | PRF_CLIENT | PRF_ERASEBKGND));
-					gr.ReleaseHdc(hdc);
-				}
-
-				pevent.Graphics.DrawImage(memImage, new Rectangle(Point.Empty, Size), new Rectangle(Location, Size), GraphicsUnit.Pixel);
-			}
+			// An empty control has nothing to paint, and a zero-sized bitmap cannot be created.
+			if (Width <= 0 || Height <= 0)
+				return;
+
+			// The buffer covers only the control and is kept between paints; it is recreated
+			// only when the control's size has changed.
+			if (backgroundBuffer == null || backgroundBuffer.Size != Size)
+			{
+				if (backgroundBuffer != null)
+					backgroundBuffer.Dispose();
+				backgroundBuffer = new Bitmap(Width, Height);
+			}
+
+			Point origin = Location;
+			using(Graphics gr = Graphics.FromImage(backgroundBuffer))
+			{
+				// Pixels the parent leaves unpainted stay transparent, as in a fresh bitmap.
+				gr.Clear(Color.Transparent);
+				IntPtr hdc = gr.GetHdc();
+				// The viewport origin is shifted by the control's location, so the parent still
+				// paints at its own coordinates but only the part under the control lands in the
+				// buffer. For a control at (100,0) sized 264x40, the buffer is 264x40 and the
+				// parent's x 100 falls on the buffer's x 0.
+				OffsetViewportOrgEx(hdc, -origin.X, -origin.Y, IntPtr.Zero);
+				// The parent first erases its background into the buffer's device context and
+				// then prints its client and non-client areas over it.
+				WinAPI.SendMessage(parentHWND, WM_ERASEBKGND, hdc, IntPtr.Zero);
+				WinAPI.SendMessage(parentHWND, WM_PRINTCLIENT, hdc, new IntPtr(PRF_CHECKVISIBLE | PRF_NONCLIENT | PRF_CLIENT | PRF_ERASEBKGND));
+				OffsetViewportOrgEx(hdc, origin.X, origin.Y, IntPtr.Zero);
+				gr.ReleaseHdc(hdc);
+			}
+
+			// Buffer and control share their origin, so only the invalidated part is copied.
+			Rectangle clip = pevent.ClipRectangle;
+			pevent.Graphics.DrawImage(backgroundBuffer, clip, clip, GraphicsUnit.Pixel);
 		}
 
 		#region COM Registration
